The scene can only ever build with one brick: a 1 x 1 footprint, 0.6 high. Its four rotation slots all hold the same box meshes, so a brick's rotation never changes anything. There is also no way to hold a brick of another size. That leaves out rotation handling and non-square footprints, which are exactly where the grid and mesh trees are most likely to go wrong.

I want the scene to be able to make and hold bricks of any width and depth, and to place the held brick in any of its four quarter-turn rotations. Each rotation should really swap the footprint. The default scene and the existing two-argument placement must behave exactly as they do now.

Today the constructor calls MakeBrick, which always builds a 1 x 0.6 x 1 brick. Inside its loop over the four rotations, every BrickMeshData gets the same shared render and collision meshes. It also gets bounds and grid boxes with identical extents, and a sizeM equal to the brick's own. Place then looks up the BrickMeshData at data.rotationID, but whichever index that is, the grids, bounds and sizes are the same. Rotation is wired through but carries no information. Nothing in the class can produce a brick whose footprint is not square, and Place is hard-wired to the readonly brick field.

The cause is that MakeBrick has no parameters and never rotates anything. A square footprint hides this, because a quarter turn of a 1 x 1 box is the same box. To make rotation testable the brick has to be allowed a footprint where width and depth differ. Then each rotation has to carry its own geometry, with width and depth swapped on the odd quarter turns.

I give MakeBrick a width and a depth and keep the height fixed at 0.6. The three cell layers stay at the literal boundaries 0, 0.2f, 0.4f and 0.6f, as today. I considered taking a full Vector3 and deriving the layers as thirds of the height. The floats would not necessarily land on the same values as the literals, and the existing placement at y 0.2 sits exactly on such a boundary. Keeping the literals means the default brick's grids are bit-for-bit what they were.

Inside the loop, each rotation n gets a size. For even n that is data.sizeM, and for odd n it is the vector (depth, 0.6, width). Min and max corners are centred on x and z from that size, and every mesh for that rotation is built from those corners: render, collision, bounds and the three grid layers. For width 1 the half extents are exactly 0.5, so rotation 0 of the default brick has the same corners as before. The brick's MeshFilter and MeshCollider get rotation 0's render and collision meshes. Because the render mesh now differs per rotation, I set subMeshCount to 2 on each one after its triangles and colors have been copied into trisRef and colorsRef. That keeps the old order, where subMeshCount was set only after those references were taken.

I considered keeping the four slots as one shared box for square bricks and only splitting for rectangles. That adds a special case for no benefit: four identical boxes behave the same as one shared box for every lookup Place makes. One thing does change for the default brick. The renderMesh objects of rotations 1 to 3 are no longer the same instance as the MeshFilter's mesh. Rotation 0 still is. The existing callers only read the MeshFilter mesh and the merged build mesh, so this should be harmless, but it is worth a test.

The brick name is derived from the footprint in studs, two per metre: "Brick " plus the rounded width times two, "x", and the rounded depth times two. For width 1 and depth 1 that is "Brick 2x2", the name every slot carries today. A 2 x 1 brick becomes "Brick 4x2", and all its rotations share that name.

Placing with a rotation needs the held brick to actually turn. A private Turn normalises the rotation modulo 4, so negative turns also wrap, and stores it in data.rotationID. It also copies that rotation's sizeM into data.sizeM and swaps the MeshFilter mesh and MeshCollider sharedMesh to that rotation's meshes. I keep data.sizeM in step because the building probably reads brData.sizeM in the full game, and a turned brick reporting its unturned size would be wrong there. The brick stays turned afterwards, as the player's held brick would in play.

The public way in is a three-argument Place overload: it calls Turn and then the existing Place. The two-argument Place keeps its signature and uses whatever rotation the held brick already has. For a fresh scene that is whatever rotationID starts at, so existing calls behave as before. Inside Place I size EnlargeBrGTree and EnlargeMeshTree by meshData.sizeM, the looked-up rotation's own extent, not data.sizeM. That way Place stays right even if rotationID is set directly without Turn. For every square brick the two are equal.

Holding other bricks needs Place to stop using the readonly field. I add a private held field. Hold with a GameObject sets it, building.brick and building.brData, and the constructor now ends with MakeBrick(1, 1) followed by Hold(brick). The result is the same state the three old assignments produced. A second Hold overload takes a width and a depth, makes that brick with MakeBrick, holds it and returns it, so a test can keep a reference to it. The public brick field still names the starting brick, and calling Hold(scene.brick) returns to it. Place now recolours, moves, looks up and adds held throughout, including the argument to AddToMeshTree.

For an example, take Hold(2, 1) and then Place at (0.5, 1.2, 0) with rotation 1. Rotation 1's size is (1, 0.6, 2), so its bounds mesh runs x from -0.5 to 0.5 and z from -1 to 1. Moved by At, it becomes a box centred at (0.5, 1.5, 0) with size (1, 0.6, 2): x from 0 to 1, z from -1 to 1. The D, X and U grids cover the same x and z spans at heights 1.2 to 1.4, 1.4 to 1.6 and 1.6 to 1.8. EnlargeBrGTree is asked for room for (1, 0.6, 2). Today there is no way to ask for this at all. Setting rotationID to 1 by hand would give the 1 x 1 box, x 0 to 1 and z -0.5 to 0.5, regardless.

With the default brick, Place at (0.5, 0.2, 0) in red looks up rotation 0 and finds the same corners as before: bounds from (-0.5, 0, -0.5) to (0.5, 0.6, 0.5), D up to 0.2f, X from 0.2f to 0.4f, U from 0.4f to 0.6f. So CheckBrGrid receives the same grids and should answer as it does now. A second Place one metre higher should also proceed as before.

There are some edge cases. Rotation values like 5 or -1 wrap to 1 and 3. Hold with a GameObject that has no BrickMeshData at its rotationID would fail on the first Place, which I treat as the caller's responsibility, the same as today. A brick left behind by Hold stays where it was last placed and remains in the mesh tree. Odd widths like 1.5 give half extents of 0.75, which are exact in float.

The doc comments need updating. The class summary no longer says the player holds one brick. The MakeBrick summary no longer claims the rotations share meshes. Place's summary mentions that it builds with the held brick in its current rotation, sized by that rotation.

Tests should pin down a few things. A 2 x 1 brick placed at rotation 0 and at rotation 1 must produce different occupied grid cells. Rotation 4 must behave like rotation 0, and -1 like 3. Turning must swap the MeshFilter mesh and data.sizeM. The default scene's existing placement answers and merged vertex count must be unchanged. Hold(scene.brick) after holding another brick must leave building.brData pointing back at the starting brick's data.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// The game's scene, built in code as Unity would load it, with the inspector fields filled in.
-/// Textures and materials are blank placeholders. The player holds one brick, made as the brick
-/// prefab would hold it; Place builds with it as the player's building does in the full game.
+/// Textures and materials are blank placeholders. The player starts out holding brick, a 1 x 1
+/// brick made as the brick prefab would hold it; Hold makes or picks up another brick, and Place
+/// builds with the held one, in any of its four rotations, as the player's building does in the
+/// full game.
 /// </summary>
 public class Scene {
     public readonly GameObject player, canvas, paintWindow, brick;
+    GameObject held;
     public readonly Building building;
     public readonly GameDebug gameDebug;
     public readonly GUIs guis;
@@ -54,9 +57,8 @@
         guis.randColor = paintWindow.AddComponent<Toggle>();
         paintWindow.SetActive(false);
 
-        brick = MakeBrick();
-        building.brick = brick;
-        building.brData = brick.GetComponent<BrickData>();
+        brick = MakeBrick(1, 1);
+        Hold(brick);
     }
 
     static Texture2D[] Textures(string name, int count) {
@@ -97,68 +99,114 @@
     }
 
     /// <summary>
-    /// A 1 x 0.6 x 1 brick, three cell layers high: bottom "D", middle "X", top "U". Its four
-    /// rotations share the same box meshes.
-    /// </summary>
-    static GameObject MakeBrick() {
+    /// A width x 0.6 x depth brick, three cell layers high: bottom "D", middle "X", top "U". Each of
+    /// its four rotations, a quarter turn apart, has its own box meshes, with width and depth
+    /// swapped in rotations 1 and 3; rotation 0 shows on the brick's MeshFilter and MeshCollider.
+    /// </summary>
+    static GameObject MakeBrick(float width, float depth) {
         GameObject brick = new GameObject("Brick");
         BrickData data = brick.AddComponent<BrickData>();
         data.refBrick = brick;
         data.mass = 2;
-        data.sizeM = new Vector3(1, 0.6f, 1);
+        data.sizeM = new Vector3(width, 0.6f, depth);
         data.color = Color.white;
-        Mesh render = Box(new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0.6f, 0.5f));
-        Mesh collision = Box(new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0.6f, 0.5f));
+        string brName = "Brick " + Mathf.RoundToInt(width * 2) + "x" + Mathf.RoundToInt(depth * 2);
         for (int n = 0; n < 4; n++) {
+            Vector3 size = n % 2 == 0 ? data.sizeM : new Vector3(depth, 0.6f, width);
+            Vector3 min = new Vector3(-size.x / 2, 0, -size.z / 2);
+            Vector3 max = new Vector3(size.x / 2, 0.6f, size.z / 2);
+            Mesh render = Box(min, max);
             BrickMeshData meshData = brick.AddComponent<BrickMeshData>();
-            meshData.brName = "Brick 2x2";
+            meshData.brName = brName;
             meshData.renderMesh = render;
             meshData.colorsRef = render.colors;
             meshData.trisRef = render.triangles;
             meshData.vClrTrisRef = new int[0];
             meshData.vtClrTrisRef = new int[0];
-            meshData.collisionMesh = collision;
-            meshData.boundsMesh = Box(new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0.6f, 0.5f));
-            meshData.gridMeshes_D = new[] { Box(new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0.2f, 0.5f)) };
-            meshData.gridMeshes_X = new[] { Box(new Vector3(-0.5f, 0.2f, -0.5f), new Vector3(0.5f, 0.4f, 0.5f)) };
-            meshData.gridMeshes_U = new[] { Box(new Vector3(-0.5f, 0.4f, -0.5f), new Vector3(0.5f, 0.6f, 0.5f)) };
+            meshData.collisionMesh = Box(min, max);
+            meshData.boundsMesh = Box(min, max);
+            meshData.gridMeshes_D = new[] { Box(min, new Vector3(max.x, 0.2f, max.z)) };
+            meshData.gridMeshes_X = new[] { Box(new Vector3(min.x, 0.2f, min.z), new Vector3(max.x, 0.4f, max.z)) };
+            meshData.gridMeshes_U = new[] { Box(new Vector3(min.x, 0.4f, min.z), max) };
             meshData.gridMeshes_B = new Mesh[0];
-            meshData.sizeM = data.sizeM;
-        }
-        render.subMeshCount = 2;
-        brick.AddComponent<MeshFilter>().mesh = render;
-        brick.AddComponent<MeshCollider>().sharedMesh = collision;
+            meshData.sizeM = size;
+            render.subMeshCount = 2;
+        }
+        BrickMeshData upright = brick.GetComponents<BrickMeshData>()[0];
+        brick.AddComponent<MeshFilter>().mesh = upright.renderMesh;
+        brick.AddComponent<MeshCollider>().sharedMesh = upright.collisionMesh;
         return brick;
     }
 
     /// <summary>
-    /// Places the held brick at position in color, as the player's building does: CheckBrGrid,
-    /// and on success EnlargeBrGTree, AddToBrGridTree for each grid mesh, EnlargeMeshTree and
-    /// AddToMeshTree. A refusal flashes its error on the HUD. Returns CheckBrGrid's answer.
+    /// Places the held brick at position in color, in its current rotation and sized by that
+    /// rotation's meshes, as the player's building does: CheckBrGrid, and on success
+    /// EnlargeBrGTree, AddToBrGridTree for each grid mesh, EnlargeMeshTree and AddToMeshTree.
+    /// A refusal flashes its error on the HUD. Returns CheckBrGrid's answer.
     /// </summary>
     public int Place(Vector3 position, Color color) {
-        BrickData data = brick.GetComponent<BrickData>();
+        BrickData data = held.GetComponent<BrickData>();
         building.brData = data;
         data.color = color;
-        building.RecolorBrick(brick, color);
-        brick.transform.position = position;
+        building.RecolorBrick(held, color);
+        held.transform.position = position;
         data.position = position;
-        BrickMeshData meshData = brick.GetComponents<BrickMeshData>()[data.rotationID];
+        BrickMeshData meshData = held.GetComponents<BrickMeshData>()[data.rotationID];
         Mesh[][] grids = { meshData.gridMeshes_X, meshData.gridMeshes_D, meshData.gridMeshes_U, meshData.gridMeshes_B };
         int answer = octree.CheckBrGrid(grids, gridTypes, position);
         if (answer != 0) {
             guis.StartCoroutine(guis.SetBrError(answer));
             return answer;
         }
-        octree.EnlargeBrGTree(position, data.sizeM);
+        octree.EnlargeBrGTree(position, meshData.sizeM);
         for (int n = 0; n < 4; n++) {
             foreach (Mesh grid in grids[n]) {
                 octree.AddToBrGridTree(octree.Octree, At(grid, position), gridTypes[n], octree.Octree.bounds.min, octree.Octree.bounds.size);
             }
         }
-        octree.EnlargeMeshTree(position, data.sizeM);
-        octree.AddToMeshTree(brick, octree.Octree_Mesh, At(meshData.boundsMesh, position), octree.Octree_Mesh.bounds.min, octree.Octree_Mesh.bounds.size);
+        octree.EnlargeMeshTree(position, meshData.sizeM);
+        octree.AddToMeshTree(held, octree.Octree_Mesh, At(meshData.boundsMesh, position), octree.Octree_Mesh.bounds.min, octree.Octree_Mesh.bounds.size);
         return answer;
+    }
+
+    /// <summary>
+    /// Turns the held brick to rotation, counted in quarter turns and taken modulo 4, then places
+    /// it as Place does. The brick stays turned for later placements.
+    /// </summary>
+    public int Place(Vector3 position, Color color, int rotation) {
+        Turn(rotation);
+        return Place(position, color);
+    }
+
+    /// <summary>
+    /// Makes a new width x 0.6 x depth brick, as MakeBrick does, and holds it in place of the
+    /// brick held so far. Returns the new brick.
+    /// </summary>
+    public GameObject Hold(float width, float depth) {
+        GameObject made = MakeBrick(width, depth);
+        Hold(made);
+        return made;
+    }
+
+    /// <summary>
+    /// Holds toHold as the brick that Place builds with, and gives it to the player's building.
+    /// </summary>
+    public void Hold(GameObject toHold) {
+        held = toHold;
+        building.brick = toHold;
+        building.brData = toHold.GetComponent<BrickData>();
+    }
+
+    /// <summary>
+    /// Sets the held brick's rotationID, sizeM, MeshFilter and MeshCollider to the given rotation.
+    /// </summary>
+    void Turn(int rotation) {
+        BrickData data = held.GetComponent<BrickData>();
+        data.rotationID = (rotation % 4 + 4) % 4;
+        BrickMeshData meshData = held.GetComponents<BrickMeshData>()[data.rotationID];
+        data.sizeM = meshData.sizeM;
+        held.GetComponent<MeshFilter>().mesh = meshData.renderMesh;
+        held.GetComponent<MeshCollider>().sharedMesh = meshData.collisionMesh;
     }
 
     /// <summary>
